The search combo only tells its host a bare string: the part of the chosen item's text before the first '['. Once the user has typed, the items are plain DisplayValue strings, so the BaseCode entry behind a choice is lost. A form that needs the entry's name has to look it up again. While the full list is still bound, the reported text comes from the entry's ToString() rather than from what the user sees. Hosts also have no way to pre-select an entry by its code when showing saved data. The combo should report and expose the chosen entry, and accept a code to select.

The control has two states. Assigning BaseCodeList binds the list as DataSource with DisplayMember "DisplayValue". At that point every item in the combo is a BaseCode object. As soon as the user edits the text, ComboBox_Search_TextUpdate sets DataSource to null, clears Items and refills them with baseCode.DisplayValue strings. The matches come either from local Contains checks or from SW_Helper.Default.GetBaseCodesByKeyWords. From then on the items are just strings, and the List<BaseCode> that produced them, listBasCode, is a local variable that disappears when the handler returns.

ComboBox_Search_SelectedIndexChanged only works with cmb.SelectedItem.ToString().Split('[')[0]. In the filtered state that is the DisplayValue text, so the code part before '[' reaches CodeValueSelected. In the bound state SelectedItem is a BaseCode object. ToString() on it does not go through DisplayMember, so the result depends on how BaseCode formats itself, which is probably not the same as DisplayValue. That makes the bound state a real inconsistency, not only a missing feature. Assigning BaseCodeList probably fires SelectedIndexChanged as soon as DataSource takes the first row, even before DisplayMember is set, so hosts can receive this odd value right away.

The larger gap is that the host never gets the entry itself. A form that fills a name field next to an HS code, or that needs codeName for printing, only has the code string. It has to search its own copy of the list, or call the keyword lookup again, to find the rest of the entry. The combo already had the entry in hand a moment earlier. The keyword mode makes this worse, because there the combo may hold no BaseCodeList at all: the entries exist only as the result of the lookup.

My plan is to keep the entries that back the current Items in a private field, _matchedCodes, next to the strings. TextUpdate fills Items in the same order as listBasCode, so an index into Items is an index into that list. When the handler finds matches, it stores listBasCode just before the Items.Add loop. In the no-match branch, where a single empty string is added, it stores null, so that index 0 of that empty item never resolves to a stale entry. The catch block also sets it to null before forcing SelectedIndex to -1, because a failed lookup leaves Items in an unknown state.

With that in place, a small resolver finds the entry behind the selection. If SelectedItem is itself a BaseCode, the control is still bound and that is the entry. Otherwise, if SelectedIndex lies inside _matchedCodes, the entry is _matchedCodes[index]. Failing both, there is no entry. SelectedIndexChanged stores the result in a public SelectedBaseCode with a private setter. When the selection goes away and SelectedItem is null, it resets that property to null and raises no event, so the rule that a null selection notifies nobody stays as it is. The BaseCodeList setter also resets both the cached matches and SelectedBaseCode before binding the new list, so nothing from the previous list survives a rebind.

For the code string I keep the existing rule, the text before the first '['. But when the entry is known and has a DisplayValue, I take that text from baseCode.DisplayValue instead of SelectedItem.ToString(). In the filtered state the two are identical, because the items were created from DisplayValue, so CodeValueSelected sees exactly what it sees today. In the bound state the host now gets the code derived from the visible text instead of from BaseCode's ToString(). That is the one change in existing output, and the task asks for it. If no entry can be resolved, or its DisplayValue is null, the old ToString() path still applies, so behaviour for unexpected item types does not get worse.

After CodeValueSelected, a second event, BaseCodeSelected, carries the entry itself, raised only when one was resolved. I considered changing CodeValueSelected to an Action<BaseCode>. I rejected that because existing subscribers, such as the unit test that assigns the code string to a local variable, would stop compiling. A separate event plus a readable property lets old hosts stay as they are and new hosts choose either push or pull. CodeValueSelected keeps firing first, so a host that subscribes to both sees the string before the entry, and the order of notifications it already relies on does not move.

I also add a public SelectByCodeValue(string). A form that reopens a saved record knows the stored code but, today, can only put text into the box. That does not select anything and does not fire CodeValueSelected. The method picks the list whose indices match Items: _baseCodeList while DataSource is set, _matchedCodes after filtering. It finds the first entry whose codeValue equals the argument exactly, and sets SelectedIndex. That raises the usual events through SelectedIndexChanged, so the host's own handlers update exactly as they would after a user choice. It returns false for a null or empty code, for a missing list, for no match, and for an index beyond Items.Count, which guards against the two lists ever drifting apart. I use an exact, case-sensitive comparison because codes are identifiers, unlike the fuzzy search text. If the matching entry is already selected, SelectedIndex does not change and no event fires. The method still returns true, and SelectedBaseCode already holds that entry, which seems right.

The DataSource test in that method assumes DataSource is only ever set through BaseCodeList or cleared by TextUpdate. That is probably how the control is used. A host that assigns DataSource directly to some other list would make indices refer to the wrong list, but such a host already bypasses the setter and its DisplayMember setup.

An example with a bound list whose first entry has codeValue "A01" and DisplayValue "A01[Steel]": today, assigning the list reports the text of that BaseCode's ToString() cut at '['. With the change it reports "A01", SelectedBaseCode becomes that entry, and BaseCodeSelected carries it.

A second example in keyword mode, as the HS code box is configured: the user types "7208", the lookup returns two entries, Items become their two DisplayValue strings, and Enter sets index 0. Today the host receives "A01" or whatever the first code is, and nothing else. Afterwards it receives the same string, then the full BaseCode through BaseCodeSelected. SelectedBaseCode also holds it for later reads, for example when the form saves. If the lookup returns nothing, Items hold one empty string. Enter selects it, CodeValueSelected still gets an empty string as before, and SelectedBaseCode stays null with no BaseCodeSelected event.

Edge cases I checked: the cached list is only read inside index bounds, so a shorter result after new typing cannot cause an out-of-range read. The empty-match branch clears the cache. An exception from a null BaseCodeList or a bad Tag clears the cache in the catch before the forced deselection. The resolver uses "as BaseCode", so string items never cast wrongly. All of this relies on BaseCode being a reference type, which its use with null checks and list binding already suggests.

Tests should cover several points. A keyword-mode combo that selects index 0 reports the same code string as now and also exposes the entry through SelectedBaseCode and BaseCodeSelected. A bound combo reports the code taken from DisplayValue. The empty-match item yields no entry. SelectByCodeValue returns false for an unknown code, and for a known code it selects the entry and fires both events once.

@@ -38,6 +38,25 @@
             CodeValueSelected?.Invoke(codeValue);
         }
 
+        /// <summary>
+        /// 当前下拉项对应的检索结果（未绑定数据源时与 Items 顺序一致）
+        /// </summary>
+        private List<BaseCode> _matchedCodes;
+
+        /// <summary>
+        /// 当前选中项对应的 BaseCode，无对应项时为 null
+        /// </summary>
+        public BaseCode SelectedBaseCode { get; private set; }
+
+        // 定义 BaseCodeSelected 事件，传递选中项对应的完整 BaseCode
+        public event Action<BaseCode> BaseCodeSelected;
+
+        // 触发 BaseCodeSelected 事件的方法
+        protected virtual void OnBaseCodeSelected(BaseCode baseCode)
+        {
+            BaseCodeSelected?.Invoke(baseCode);
+        }
+
 
         /// <summary>
         /// 可检索的列表
@@ -52,6 +71,9 @@
             set
             {
                 _baseCodeList = value;
+                // Matches and the selected entry of the previous list must not survive a rebind.
+                _matchedCodes = null;
+                SelectedBaseCode = null;
                 // DataSource is set before the member names, so the new list is bound first and
                 // then shown by DisplayValue with codeValue as the value.
                 this.DataSource = _baseCodeList;
@@ -82,6 +104,58 @@
 
 
 
+        /// <summary>
+        /// 按代码值选中对应项
+        /// </summary>
+        /// <param name="codeValue">代码值</param>
+        /// <returns>找到并选中时返回 true</returns>
+        public bool SelectByCodeValue(string codeValue)
+        {
+            if (string.IsNullOrEmpty(codeValue))
+            {
+                return false;
+            }
+
+            // While bound, indices follow BaseCodeList; after filtering they follow the matches
+            // that were used to fill Items.
+            List<BaseCode> source = this.DataSource != null ? _baseCodeList : _matchedCodes;
+            if (source == null)
+            {
+                return false;
+            }
+
+            int index = source.FindIndex(c => c != null && c.codeValue == codeValue);
+            if (index < 0 || index >= this.Items.Count)
+            {
+                return false;
+            }
+
+            // Setting SelectedIndex raises SelectedIndexChanged, so subscribers are notified as
+            // after a user choice.
+            this.SelectedIndex = index;
+            return true;
+        }
+
+        /// <summary>
+        /// 查找当前选中项对应的 BaseCode
+        /// </summary>
+        private BaseCode ResolveSelectedBaseCode(System.Windows.Forms.ComboBox cmb)
+        {
+            BaseCode bound = cmb.SelectedItem as BaseCode;
+            if (bound != null)
+            {
+                return bound;
+            }
+
+            int index = cmb.SelectedIndex;
+            if (_matchedCodes != null && index >= 0 && index < _matchedCodes.Count)
+            {
+                return _matchedCodes[index];
+            }
+
+            return null;
+        }
+
         private void ComboBox_Search_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
@@ -89,12 +163,27 @@
                 System.Windows.Forms.ComboBox cmb = (System.Windows.Forms.ComboBox)sender;
                 if (cmb.SelectedItem != null)
                 {
-                    // Takes the text before the first '['. For example, "A01[Steel]" gives "A01",
+                    BaseCode baseCode = ResolveSelectedBaseCode(cmb);
+                    SelectedBaseCode = baseCode;
+
+                    // Takes the text before the first '[' of the entry's DisplayValue, or of the
+                    // item text when no entry is known. For example, "A01[Steel]" gives "A01",
                     // and text with no '[' is passed on whole.
-                    var txt = cmb.SelectedItem.ToString().Split('[')[0];
+                    string itemText = (baseCode != null && baseCode.DisplayValue != null)
+                        ? baseCode.DisplayValue
+                        : cmb.SelectedItem.ToString();
+                    var txt = itemText.Split('[')[0];
 
                     OnCodeValueSelected(txt);
 
+                    if (baseCode != null)
+                    {
+                        OnBaseCodeSelected(baseCode);
+                    }
+                }
+                else
+                {
+                    SelectedBaseCode = null;
                 }
             }
             catch (Exception err) {
@@ -156,11 +245,15 @@
                 {
                     // A single empty item is left, the text is cleared and the dropdown stays
                     // closed when nothing matches.
+                    // The empty item has no entry behind it.
+                    _matchedCodes = null;
                     cmb.Items.Add(string.Empty);
                     cmb.Text = "";
                     return;
                 }
 
+                // Items are filled in the same order, so an item index is an index into the matches.
+                _matchedCodes = listBasCode;
                 foreach (BaseCode baseCode in listBasCode)
                 {
                     cmb.Items.Add(baseCode.DisplayValue);
@@ -175,7 +268,8 @@
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
-                // Any failure while filtering leaves the box with no selection.
+                // Any failure while filtering leaves the box with no selection and no known matches.
+                _matchedCodes = null;
                 cmb.SelectedIndex = -1;
                 
             }
